In the exported HTML page, the layer settings table and the layer preview are not connected. Someone who spots an odd value in a row must find that layer again on the slider. Let the table lead straight to that layer's image whenever the page contains both.

The layer settings table writes each row's layer number as plain text, so a row for layer 12 begins with `<tr><td>12</td>` and offers nothing to click. The preview is driven only by its range input, whose `oninput` calls `show(this.value)`. On a file with many layers, one slider pixel can cover several of them, so getting from a suspicious row to its picture is slow. All the images are already in the page's `layers` array, and `show` already takes an index, so the missing piece is a way to call it from the row.

I make the layer number itself a link. With the preview present, row 12 begins with `<tr><td><a href="#layer" onclick="show(12)">12</a></td>`. The anchor scrolls to the existing slider, which has the id `layer` and sits just above the image, and the handler selects the picture. A new switch on the operation is not worthwhile: the calling control creates the operation and sets `FilePath`, and the links need no choice from the user. Making the whole row clickable would also work, but it hides the feature and gets in the way of selecting values to copy.

`show` needs one more step. Today it sets the image and the number but never the slider, which is harmless while the slider is its only control. Called from a row with 12, it would display layer 12 with the slider still at 0, and the next arrow key would jump to layer 1. Setting the slider's value inside `show` fixes that, so the next key press goes to 13. Assigning the value from script fires no input event, so `show` does not call itself again, and when the slider is the caller it simply receives the value it already has.

A page without the preview has neither `show` nor the slider, so its rows must keep the plain number. The condition for linking therefore has to agree with the one that guards the preview section, which should be checked. If a reader clicks before a large page has finished loading, the script may not exist yet and the click does nothing useful; a second click works once loading is done. A test should export with both sections and find the link for the first and last layer, then export with the preview off and find `<td>0</td>` and no link in the table.

@@ -81,8 +81,13 @@
             var properties = typeof(Layer).GetProperties().Where(property => property.PropertyType == typeof(float)).ToArray();
             html.Append("<h2>Layer settings</h2>\n<table id=\"layer-settings\">\n<tr><th>Layer</th>")
                 .AppendJoin("", properties.Select(property => $"<th>{property.Name}</th>")).Append("</tr>\n");
+            // With the layer preview on the same page, each layer number leads to its image.
+            var linkToPreview = ExportLayerPreview && SlicerFile.LayerCount > 0;
             for (var index = 0; index < SlicerFile.Layers.Count; index++)
-                html.Append($"<tr><td>{index}</td>").AppendJoin("", properties.Select(property => $"<td>{Encode(property.GetValue(SlicerFile.Layers[index]))}</td>")).Append("</tr>\n");
+            {
+                var number = linkToPreview ? $"<a href=\"#layer\" onclick=\"show({index})\">{index}</a>" : $"{index}";
+                html.Append($"<tr><td>{number}</td>").AppendJoin("", properties.Select(property => $"<td>{Encode(property.GetValue(SlicerFile.Layers[index]))}</td>")).Append("</tr>\n");
+            }
             html.Append("</table>\n");
         }
 
@@ -97,7 +102,12 @@
                 .Append($"<input id=\"layer\" type=\"range\" min=\"0\" max=\"{SlicerFile.LastLayerIndex}\" value=\"0\" oninput=\"show(this.value)\"> <span id=\"layer-number\">0</span><br>\n")
                 .Append("<img id=\"preview\">\n<script>\nconst layers = [\n")
                 .AppendJoin(",\n", SlicerFile.Layers.Select(layer => $"\"{Png(layer)}\""))
-                .Append("\n];\nfunction show(i) { document.getElementById('preview').src = layers[i]; document.getElementById('layer-number').textContent = i; }\nshow(0);\n</script>\n");
+                .Append("\n];\nfunction show(i) {\n")
+                .Append("  document.getElementById('preview').src = layers[i];\n")
+                .Append("  document.getElementById('layer-number').textContent = i;\n")
+                // The layer settings links call this too, so the slider has to follow.
+                .Append("  document.getElementById('layer').value = i;\n")
+                .Append("}\nshow(0);\n</script>\n");
         }
 
         html.Append("</body>\n</html>\n");
